Aborting a ThreadQueueManager right after a command has been queued can cost the manager one of its worker slots for good. If the abort hits the worker thread before it reaches its command, the thread dies but still counts as running. With a single worker, nothing queued afterwards ever starts, and AllThreadsCompleted is not raised again. After any abort, every slot should become free again, later commands should run, and completion should be reported even when the only worker was stopped before its command began. Aborting a command already under way should work as it does today.

The running list is what limits concurrency here: startNext only creates a thread while running.Count is below maxThreads. A thread goes on the list just before it is started, and it comes off in exactly one place, the finally block in run. So the accounting depends on every started thread reaching the try in run. Normal completion and failing commands both satisfy that, because they happen inside the try.

Abort breaks that assumption. It takes a snapshot of the running list and, for the aborting methods, calls Thread.Abort on each thread in it. Being on the list only means that startNext has put the thread there and is starting it. Between that moment and the try in run, the thread still has to be scheduled, enter the anonymous delegate and call run. An abort that lands in this stretch ends the thread with no finally around it, so nobody removes it from the list.

Take maxThreads = 1. Command A is enqueued, its thread is added and running.Count is 1. Abort with AbortMethods.Immediate follows at once and kills the thread before the try. Command B is then enqueued, and startNext evaluates 1 < 1, which is false, so B stays in the queue. No live worker is left whose finally could call startNext, so B never starts, and neither does anything after it. With four workers the same accident leaves three usable slots, and each further one takes another.

This is not an exotic setup. The image basket form uses a manager with one worker for its loading, enqueues on it and aborts it with AbortMethods.Immediate, and the showroom base class listens to AllThreadsCompleted on its worker queue. The window is short, but an abort soon after an enqueue is just what a user produces by switching quickly, and the loss is permanent because nothing ever corrects the list.

The cure I want is to never call Thread.Abort on a thread that has not entered the try yet. Each entry in the running list therefore becomes a small Worker object holding the thread plus two flags, Entered and Cancelled, both guarded by the queue lock. The worker sets Entered as its first act inside the try. Abort, under the same lock, marks every worker that has not entered as Cancelled, and later calls Thread.Abort only on the others. A cancelled worker finds the flag when it takes the lock, skips its command and goes through the ordinary finally.

I considered having Abort remove the threads from the list itself. That would free the slot too early for a command that takes time to unwind, so a new thread could run beside it and exceed maxThreads. Removing only the dead ones after Join would not help the methods that do not wait, and Immediate is one of them. Pruning dead threads in startNext would miss commands already queued if no later call comes along, and it would still leave completion unreported. Keeping one exit path, through the finally, avoids all of that.

The ordering holds because both sides use the queue lock. If Abort gets the lock first, Entered is false, Cancelled becomes true, and the worker reads it when its turn comes. If the worker gets it first, Entered is true by the time Abort looks, the thread is already inside the try, and a real abort is safe since the finally will run. Cancelled is never set on a worker that has entered, so the loop after the lock can read it without holding the lock. A second Abort may meet a worker that was cancelled earlier and has since entered; leaving it alone is right, because its command is not going to run.

Replaying the example under the new lines: A's worker is on the list with Entered false, Abort sets Cancelled, and no Thread.Abort is issued. The worker enters, skips A, and the finally removes it, taking running.Count to 0. If B is enqueued after that, 0 < 1 lets it start; if B arrives earlier, the startNext call in the finally picks it up. When A is already executing, Entered is true, Cancelled stays false and its thread is aborted as it is now.

The decision whether to abort has to be known while the lock is held, so the abort and wait flags move ahead of it with their conditions untouched. The cancelling must depend on abort, otherwise ComparleIgnoreErrorsDontWait would begin to drop started commands that it lets finish today. Dropping A in the aborting case is no new loss, as a thread killed before the try never ran its command either. Waiting methods still join a cancelled worker, and the join happens outside the lock, so the worker can take it and end.

One effect is noticeable to callers: a worker stopped before its command now finishes normally, so AllThreadsCompleted is raised when it was the last one and nothing is queued. That matches what the event promises. A separate quirk stays as it is: a command that calls Abort on its own manager with an aborting method raises the abort on itself in the middle of the loop. That concerns the order of the loop and not lost slots, so I leave it out.

A test should enqueue a command, abort immediately, enqueue a second one and require it to run within a generous timeout, repeated many times on a manager with one worker, since the window depends on scheduling. A second case should enqueue and abort with nothing following and expect AllThreadsCompleted each time. A third should hold a command open on a wait handle, abort it and check that the next command still runs. For ComparleIgnoreErrorsDontWait, a command whose thread has started must still execute.

@@ -4,7 +4,9 @@
  * guards both the queue and the running list, so a freed slot is filled again at once. When a
  * worker finishes with nothing running or queued, AllThreadsCompleted is raised on that worker's
  * thread. Abort can clear the queue, then aborts and/or joins the threads that are running at that
- * moment.
+ * moment. A worker that has not entered its try block yet is cancelled instead of aborted: it skips
+ * its command and ends normally, so that every worker leaves through the finally block in run and
+ * gives its slot back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,22 @@
         /// </summary>
         private readonly int maxStackSize;
         private readonly Queue<KeyValuePair<QueuedThreadStart, QueuedThreadState>> queue = new Queue<KeyValuePair<QueuedThreadStart, QueuedThreadState>>();
-        private readonly List<Thread> running = new List<Thread>();
+        private readonly List<Worker> running = new List<Worker>();
+
+        /// <summary>
+        /// An entry of the running list. Both flags are written under the queue lock only.
+        /// </summary>
+        private class Worker {
+            public Thread Thread;
+            /// <summary>
+            /// The thread is inside the try block of run, so aborting it still frees its slot.
+            /// </summary>
+            public bool Entered;
+            /// <summary>
+            /// Abort came before the thread had entered; the command must be skipped.
+            /// </summary>
+            public bool Cancelled;
+        }
 
         public event EventHandler AllThreadsCompleted;
 
@@ -45,23 +62,31 @@
         }
 
         public void Abort(AbortMethods method, bool clearQueue) {
-            Thread[] threads;
+            bool abort = method == AbortMethods.Aggresive || method == AbortMethods.OnlyCurrentCommand || method == AbortMethods.Immediate;
+            bool wait = method != AbortMethods.ComparleIgnoreErrorsDontWait && method != AbortMethods.Immediate;
+            Worker[] workers;
             lock (queue) {
                 if (clearQueue)
                     queue.Clear();
+                if (abort) {
+                    // A thread aborted before its try block would never leave the running list.
+                    foreach (Worker worker in running) {
+                        if (!worker.Entered)
+                            worker.Cancelled = true;
+                    }
+                }
                 // The snapshot lets the joins below run without holding the lock, which workers
                 // need in their finally block before they can end.
-                threads = running.ToArray();
+                workers = running.ToArray();
             }
-            bool abort = method == AbortMethods.Aggresive || method == AbortMethods.OnlyCurrentCommand || method == AbortMethods.Immediate;
-            bool wait = method != AbortMethods.ComparleIgnoreErrorsDontWait && method != AbortMethods.Immediate;
-            foreach (Thread thread in threads) {
-                if (abort)
-                    thread.Abort();
+            foreach (Worker worker in workers) {
+                // Cancelled never changes once a worker has entered, so no lock is needed here.
+                if (abort && !worker.Cancelled)
+                    worker.Thread.Abort();
                 // Skips the join when Abort is called from inside a worker's own command, since
                 // that thread would wait on itself forever.
-                if (wait && thread != Thread.CurrentThread)
-                    thread.Join();
+                if (wait && worker.Thread != Thread.CurrentThread)
+                    worker.Thread.Join();
             }
         }
 
@@ -69,24 +94,31 @@
         private void startNext() {
             while (running.Count < maxThreads && queue.Count > 0) {
                 KeyValuePair<QueuedThreadStart, QueuedThreadState> command = queue.Dequeue();
-                // command is declared inside the loop, so each closure captures its own pair.
-                Thread thread = new Thread(delegate() { run(command.Key, command.Value); }, maxStackSize);
-                thread.IsBackground = true;
-                running.Add(thread);
-                thread.Start();
+                // command and worker are declared inside the loop, so each closure captures its own.
+                Worker worker = new Worker();
+                worker.Thread = new Thread(delegate() { run(worker, command.Key, command.Value); }, maxStackSize);
+                worker.Thread.IsBackground = true;
+                running.Add(worker);
+                worker.Thread.Start();
             }
         }
 
-        private void run(QueuedThreadStart start, QueuedThreadState state) {
+        private void run(Worker worker, QueuedThreadStart start, QueuedThreadState state) {
             bool completed;
             try {
-                start(state);
+                bool cancelled;
+                lock (queue) {
+                    worker.Entered = true;
+                    cancelled = worker.Cancelled;
+                }
+                if (!cancelled)
+                    start(state);
             } catch (ThreadAbortException) {
             } catch (Exception) {
                 // A failing command must not stop the commands queued after it.
             } finally {
                 lock (queue) {
-                    running.Remove(Thread.CurrentThread);
+                    running.Remove(worker);
                     startNext();
                     completed = running.Count == 0 && queue.Count == 0;
                 }
